Networks on the 5 GHz band get a nonsense channel today. The frequency-to-channel conversion only knows the 2.4 GHz formula. An access point at 5180 MHz, reported in either kHz or MHz, comes out as channel 554 instead of 36. Channel displays and any sorting or filtering by channel are wrong for every dual-band or 5 GHz access point.

Entries from both scan sources should get the correct 5 GHz channel number. Callers should also be able to ask whether a network is on the 5 GHz band. 2.4 GHz results must stay exactly as they are now.

Both constructors of NetworkEntry convert the reported frequency in the same three steps. First they store the raw value as the channel. If that value is above 14, they recompute it as (frequency - 2407000) / 5000, which treats it as kHz on the 2.4 GHz band. If that result is negative, they recompute it again as (frequency - 2407) / 5, which treats it as MHz. The comment above the block in the BssEntry constructor describes exactly this, with 2437000 and 2437 both ending up as channel 6.

The weakness is that 2407 is the only base frequency the code knows. Any 5 GHz frequency runs through the 2.4 GHz formula and produces a large meaningless number. Take 5180000 kHz. It is above 14, so the kHz step gives 2773000 / 5000, which is 554 after integer division. That is not negative, so the channel stays 554. Take 5180 MHz. The kHz step gives -2401820 / 5000, which truncates to -480. The MHz step then gives 2773 / 5, which is again 554. Both units agree on a channel that does not exist. The correct answer is 36. At the top of the band, 5825 MHz comes out as 683 instead of 165.

The second gap is that an entry does not record which band it was heard on. After the conversion only an int channel is left. Even with correct 5 GHz numbers, a caller could not tell channel 36 apart from some future oddity without knowing the numbering scheme. A band indicator makes the result self-describing and lets a UI group or filter networks by band without guessing from the channel.

The two constructors repeat the conversion line for line. Adding 5 GHz handling to each copy would double the new logic and invite them to drift apart. I am therefore moving the conversion into one private method next to SetChannel. Both constructors will call it with entry.GetConfiguration().GetFrequency(). The method sets the channel and the band flag together, so the two can never disagree. Reading the frequency once into a parameter also replaces the three separate GetConfiguration().GetFrequency() calls with one, but the value used is the same.

Inside that method the 5 GHz check comes first. The frequency is treated as 5 GHz in kHz when it lies between 5150000 and 5895000 inclusive, and in MHz when it lies between 5150 and 5895 inclusive. The channel is then (frequency - 5000000) / 5000 or (frequency - 5000) / 5, which is the standard 5 GHz numbering with a 5000 MHz base and 5 MHz spacing. 5150 gives channel 30 and 5895 gives channel 179. The range covers the usual UNII channels from 36 to 165 with margin, and no frequency in it can yield a negative or zero channel. I considered starting at 4900 to include the 4.9 GHz allocations. Those would give negative channels under the 5000 base, so I leave them to the existing path rather than invent a numbering for them.

I considered checking for 5 GHz only after the 2.4 GHz formula had run, by looking for results above some threshold. That would mean reasoning backwards from 554-style garbage, and the MHz and kHz cases reach their garbage by different routes. Checking the raw frequency against explicit ranges before anything else is clearer, and it leaves the 2.4 GHz path identical to today's once the 5 GHz branch has returned.

The 2.4 GHz path is copied unchanged into the helper. The raw value is stored first, the kHz formula applies when it exceeds 14, and the MHz formula applies when the result is negative. 2437000 still gives 6 and 2437 still gives 6. Raw values from 0 to 14 still pass through as channel numbers. Negative raw values still fall to the MHz formula as before. 2484 MHz still becomes 15 by integer division, as it does now. Correcting channel 14 is a separate question, and I am deliberately not touching it here.

The new flag is a private bool set by the helper, exposed as a read-only IsFiveGigahertz property in the same style as Privacy and Infrastructure. It is true only when one of the two 5 GHz ranges matched. Raw channel numbers from 0 to 14 are taken to be 2.4 GHz. The numbering alone cannot say more, and that matches how the code already treats them. Because the helper sets the flag to false at the start, each constructor call leaves a consistent state, although in practice it is only called once per instance.

Nothing that callers use today changes shape. GetChannel keeps its signature. The new property is purely additive. Equals and GetHashCode still depend only on BSSID and SSID. ScanResultList builds entries through the same two constructors and still gets the same RSSI, rates and other fields, so its Contains and index lookups are unaffected. The only observable difference is the channel value for frequencies inside the 5 GHz ranges, which is the point of the task.

Some comments become false and need updating. The class header says the constructor turns the frequency into a channel number. It should now also mention the band. The explanatory comment in the BssEntry constructor walks through the 2.4 GHz arithmetic that no longer sits at that spot. It is replaced by a short note pointing at the helper, with examples for both bands. The helper gets its own summary describing the order of checks.

A test should pin down several cases. 5180000 and 5180 both give channel 36 with IsFiveGigahertz true. 5825000 gives 165. The range edges 5150 and 5895 give 30 and 179. 2437000, 2437 and a raw 6 all still give channel 6 with the flag false. 2484 still gives 15. A value just outside the range, such as 5149, still takes the 2.4 GHz path. It is worth running each case through both constructors, since they must now agree by construction.

For one example, an entry whose configuration reports 5745000 kHz currently gets channel (5745000 - 2407000) / 5000 = 667. Under the new logic it falls inside the kHz range and gets (5745000 - 5000000) / 5000 = 149, with IsFiveGigahertz true. An entry reporting 2412 MHz still goes through -480 to (2412 - 2407) / 5 = 1, with the flag false, exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Wraps one scanned wireless network as a read-only ScannedNetwork, built from either a BssEntry
  * or a BssidListEntry. Each constructor copies the SSID, MAC, privacy, capabilities, rates and
- * mode. It then turns the reported frequency into a channel number and unpacks the RSSI, so
+ * mode. It then turns the reported frequency into a channel number, noting whether it lies in
+ * the 2.4 GHz or the 5 GHz band, and unpacks the RSSI, so
  * entries from both sources come out in the same shape. Equals needs the BSSID and SSID to match
  * and the hash uses the BSSID only, which is what List.Contains in ScanResultList relies on.
  */
@@ -12,6 +13,7 @@
 	internal byte[] Bssid;
 	internal byte[] RateCodes;
 	private int channel;
+	private bool fiveGigahertz;
 	private string ssid;
 	private NetworkPrivacy privacy;
 	private InfrastructureMode infrastructureMode;
@@ -37,17 +39,10 @@
 		SetLinkQuality( entry.GetLinkQuality() );
 		Assign( entry.GetInfoElements() );
 		Assign( entry.GetCipher() );
-		SetChannel( entry.GetConfiguration().GetFrequency() );
-		// The frequency is first stored as the channel as it is, so values from 0 to 14 pass
-		// through unchanged. Larger values are treated as kHz, so 2437000 gives
-		// (2437000-2407000)/5000 = 6. If that gives a negative number, the value is retried as
-		// MHz: 2437 first gives -480, then (2437-2407)/5 = 6.
-		if ( GetChannel() > 14 ) {
-			SetChannel( ( entry.GetConfiguration().GetFrequency() - 2407000 ) / 5000 );
-		}
-		if ( GetChannel() < 0 ) {
-			SetChannel( ( entry.GetConfiguration().GetFrequency() - 2407 ) / 5 );
-		}
+		// The frequency may come as a channel number, in kHz or in MHz; SetChannelFromFrequency
+		// sorts these out and also recognises the 5 GHz band. For example, 2437000 and 2437 both
+		// give channel 6, and 5180000 and 5180 both give channel 36.
+		SetChannelFromFrequency( entry.GetConfiguration().GetFrequency() );
 		uint rawRssi = (uint)entry.GetRssi();
 		// When only the upper 16 bits are set, the reading sits in the high half and is shifted
 		// down with its sign kept. For example, 0xFFC40000 becomes -60.
@@ -71,13 +66,7 @@
 		Bssid = entry.GetMacAddress();
 		Assign( (NetworkPrivacy)entry.GetPrivacy() );
 		Assign( entry.GetCapabilities() );
-		SetChannel( entry.GetConfiguration().GetFrequency() );
-		if ( GetChannel() > 14 ) {
-			SetChannel( ( entry.GetConfiguration().GetFrequency() - 2407000 ) / 5000 );
-		}
-		if ( GetChannel() < 0 ) {
-			SetChannel( ( entry.GetConfiguration().GetFrequency() - 2407 ) / 5 );
-		}
+		SetChannelFromFrequency( entry.GetConfiguration().GetFrequency() );
 		uint rawRssi = (uint)entry.GetRssi();
 		if ( ( rawRssi & 0xFFFF0000u ) > 0u && ( rawRssi & 0xFFFFu ) == 0u ) {
 			SetRssi( entry.GetRssi() >> 16 );
@@ -96,6 +85,42 @@
 	}
 	private void SetChannel( int value ) {
 		channel = value;
+	}
+
+	/// <summary>
+	/// True when the reported frequency lies in the 5 GHz band. Raw channel numbers from 0 to 14
+	/// are taken to be 2.4 GHz.
+	/// </summary>
+	public bool IsFiveGigahertz {
+		get { return fiveGigahertz; }
+	}
+
+	/// <summary>
+	/// Turns a reported frequency into a channel number. Frequencies from 5150 to 5895 MHz, given
+	/// in kHz or MHz, map to 5 GHz channels, so 5180000 and 5180 both give 36. Everything else is
+	/// first stored as it is, so values from 0 to 14 pass through unchanged. Larger values are
+	/// treated as kHz, so 2437000 gives (2437000-2407000)/5000 = 6. If that gives a negative
+	/// number, the value is retried as MHz: 2437 first gives -480, then (2437-2407)/5 = 6.
+	/// </summary>
+	private void SetChannelFromFrequency( int frequency ) {
+		fiveGigahertz = false;
+		if ( frequency >= 5150000 && frequency <= 5895000 ) {
+			fiveGigahertz = true;
+			SetChannel( ( frequency - 5000000 ) / 5000 );
+			return;
+		}
+		if ( frequency >= 5150 && frequency <= 5895 ) {
+			fiveGigahertz = true;
+			SetChannel( ( frequency - 5000 ) / 5 );
+			return;
+		}
+		SetChannel( frequency );
+		if ( GetChannel() > 14 ) {
+			SetChannel( ( frequency - 2407000 ) / 5000 );
+		}
+		if ( GetChannel() < 0 ) {
+			SetChannel( ( frequency - 2407 ) / 5 );
+		}
 	}
 
 	public string Ssid {
